The in-memory log only ever grows. Every message appended to DebugLog stays there for the life of the program. A long session with chatty controllers keeps accumulating entries that nobody will scroll back to. There is no way to say "keep only the most recent N".

I'd like a saved setting that caps how many log entries are kept, dropping the oldest first. By default the cap should be off, so nothing changes for people who don't set it. Lowering the cap should take effect straight away, not only on the next message. The setting should round-trip through Settings.xml like the other options.

Today AddLogEntry takes the lock on DebugLog, appends the entry, releases the lock, and then raises WriteToLog outside the lock. Nothing ever removes anything from DebugLog. The list is public and static, and it lives as long as the process. Its size is therefore bounded only by how long the program runs and how much gets logged. For a tray-style controller tool that can stay up for days, that is a real gap, and it belongs in this class because this class owns both the log and the settings.

I want a single integer setting, the most entries DebugLog keeps. Zero keeps everything, and zero is the default. With that default the behaviour is exactly what happens now, both for people with no settings file and for people whose Settings.xml predates the element. Load already works this way for every other value: a missing element falls back to the field's default. So I make the fallback string "0" to match a field that starts at 0.

For access I follow the file's existing pattern for private settings, a private field plus setX/getX methods, like setStartMinimized and getStartMinimized. The field is maxLogEntries. The methods are setMaxLogEntries and getMaxLogEntries, and the Settings page or the web server can call them later.

I considered making the field public like DisconnectControllersOnExit. I decided against it because lowering the cap needs a side effect: trimming the list immediately. A plain field can't do that. With a setter, shrinking the limit from 0 to 100 when 5,000 entries are held frees the surplus at once, instead of waiting for the next message.

Negative values have no sensible meaning as a cap. Throwing from the setter would make Load throw on a hand-edited file that holds "-1", and that seems harsher than needed. I clamp with Math.Max(0, value) instead, so anything at or below zero means "keep everything". Text that isn't a number still makes int.Parse throw in Load. That matches how non-boolean text already makes bool.Parse throw there, and the existing comment about that stays accurate. I add a short comment next to the new line saying the same.

The trimming logic lives in one private helper, TrimLog. When maxLogEntries is above zero and DebugLog.Count exceeds it, the helper removes the surplus from the front with RemoveRange(0, Count - maxLogEntries). The front holds the oldest entries, because AddLogEntry only ever appends.

The helper does not take the lock itself. Its two callers, AddLogEntry and setMaxLogEntries, both already hold lock (DebugLog) when they call it, and the doc comment says so. In AddLogEntry the single-statement lock body becomes a block containing the Add and the TrimLog call. The event is still raised outside the lock on the caller's thread, so that part of the comment stays true. I reword the comment because "covers only the append" would become false.

Consider an example with the cap at 3 and DebugLog holding A, B and C. Under the current lines, logging D leaves A, B, C, D. Under the new lines, the Add makes the count 4. That exceeds 3, so RemoveRange(0, 1) drops A, and the list is B, C, D.

With the cap at 0 and the same starting list, the condition maxLogEntries > 0 is false. The result is A, B, C, D, identical to today.

A cap of 1 keeps only the newest entry, never an empty list. The new entry is last and only earlier ones are removed. WriteToLog still fires with the entry that was just added.

Persistence needs two touches. GetSettingsXML gains a MaxLogEntries element after DisconnectControllersOnExit, and Load reads it back by calling setMaxLogEntries. Going through the setter means a loaded cap that is smaller than what has already been logged trims right away. That matters because App probably calls Global.Load early, but log entries can arrive before it does.

The web server returns GetSettingsXML verbatim. Clients of that endpoint will therefore see one extra element at the end. This is the caller-visible difference. It is additive, and existing elements keep their names and order, so readers that look elements up by name are unaffected. Old settings files load exactly as before thanks to the fallback.

The file's header comment describes what AddLogEntry does. I extend it with a sentence about dropping the oldest entries once the cap is exceeded, so the overview doesn't go stale.

Threading needs one more check. The Log page iterates DebugLog with a foreach, probably without taking the lock. Trimming mutates the list just as the existing Add already does, so it adds no new kind of hazard there. The page also keeps its own display fed by WriteToLog, so entries trimmed from DebugLog probably stay on screen until the page rebuilds. That seems right for a memory cap on the shared list. I'm not touching the events: there is no removal notification, and subscribers get exactly what they get today.

A test should pin several things down. A cap of 0 never removes anything. A cap of N leaves exactly the last N entries in order after N+k additions. Lowering the cap through setMaxLogEntries trims immediately. A negative value reads back from getMaxLogEntries as 0. Save followed by Load round-trips the value, and a settings file without the element loads as 0. One caveat for that test: setMaxLogEntries needs no file, but Load only reads when Settings.xml exists under appdatapath.

@@ -5,7 +5,8 @@
  * otherwise from the file name in profilePath. LoadProfile turns that name into the Profile in
  * LoadedProfile, mapping "[Default]" and "[Auto Sense]" to defaultProfile. Device state lives in
  * the single ControlService. ControllerStatusChanged and AddLogEntry pass changes on to
- * subscribers through the two events.
+ * subscribers through the two events. When maxLogEntries is above zero, AddLogEntry also drops
+ * the oldest entries so that DebugLog never holds more than that many.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         public static event EventHandler ControllerStatusChange;
 
         public static List<LogEntry> DebugLog = new List<LogEntry>();
+        /// <summary>
+        /// The most entries DebugLog keeps. Zero, the default and the fallback that Load uses,
+        /// keeps every entry.
+        /// </summary>
+        private static int maxLogEntries;
         public static event EventHandler<WriteToLogEventArgs> WriteToLog;
         public static bool ShuttingDown;
 
@@ -80,6 +86,17 @@
         public static void setUseExclusiveMode(bool value) { useExclusiveMode = value; }
         public static bool getUseExclusiveMode() { return useExclusiveMode; }
         public static void setCheckForUpdates(bool value) { checkForUpdates = value; }
+        /// <summary>
+        /// Zero or less keeps every log entry. A limit smaller than the current log drops the
+        /// oldest entries at once.
+        /// </summary>
+        public static void setMaxLogEntries(int value)
+        {
+            maxLogEntries = Math.Max(0, value);
+            lock (DebugLog)
+                TrimLog();
+        }
+        public static int getMaxLogEntries() { return maxLogEntries; }
         /// <summary>
         /// The slots on "[Default]" or "[Auto Sense]" load the new default at once.
         /// </summary>
@@ -172,7 +189,8 @@
                 new XElement("MenuType", MenuType),
                 new XElement("Theme", Theme),
                 new XElement("BGColor", bgColor),
-                new XElement("DisconnectControllersOnExit", DisconnectControllersOnExit)).ToString();
+                new XElement("DisconnectControllersOnExit", DisconnectControllersOnExit),
+                new XElement("MaxLogEntries", maxLogEntries)).ToString();
         }
 
         public static void Save()
@@ -207,6 +225,9 @@
             Theme = XMLHelper.GetXMLValue(doc, "/Settings/Theme", "");
             bgColor = XMLHelper.GetXMLValue(doc, "/Settings/BGColor", "#FFFFFFFF");
             DisconnectControllersOnExit = bool.Parse(XMLHelper.GetXMLValue(doc, "/Settings/DisconnectControllersOnExit", "false"));
+            // Going through the setter trims entries already logged when the loaded limit is
+            // smaller. Text that is not a number makes int.Parse throw, as with the booleans.
+            setMaxLogEntries(int.Parse(XMLHelper.GetXMLValue(doc, "/Settings/MaxLogEntries", "0")));
         }
 
         public static void setAProfile(int slot, string name)
@@ -310,11 +331,24 @@
 
         internal static void AddLogEntry(LogEntry entry)
         {
-            // The lock covers only the append. The event is raised outside it, on the caller's
-            // thread.
+            // The lock covers the append and the trim. The event is raised outside it, on the
+            // caller's thread, and always carries the new entry, which the trim never removes.
             lock (DebugLog)
+            {
                 DebugLog.Add(entry);
+                TrimLog();
+            }
             WriteToLog?.Invoke(null, new WriteToLogEventArgs(entry));
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond maxLogEntries. The caller holds the lock on DebugLog.
+        /// </summary>
+        private static void TrimLog()
+        {
+            // Entries are only ever appended, so the oldest ones are at the front.
+            if (maxLogEntries > 0 && DebugLog.Count > maxLogEntries)
+                DebugLog.RemoveRange(0, DebugLog.Count - maxLogEntries);
         }
     }
 
